Nothing can tell the player when a batch in progress will be ready. Give orders and their jobs a forecast in clock minutes, taking the time of day, how fast work is being done and the daily working hours. Timed batches depend on the clock alone. A paused order, an order without a batch, or active work that nobody is doing never finishes.

The forecast must agree with the measured work time, which today loses everything past midnight. Spans crossing midnight or covering several days should count in full, and starting times outside one day should be folded onto it.

The saved batch already holds the two numbers a forecast needs, requiredMinutes and progressMinutes, and the process kind says whether the batch waits for people or for the clock. What is absent is anything that turns the difference into time. For active work that is not a plain subtraction, because residents work within a daily hour window and the remaining minutes may be spread over several shifts.

The place that knows about hour windows is ProductionWorkWindow.Overlap, and it answers the opposite question: how much of a given span is inside the window. It computes an end time as from plus the duration and intersects the result with pieces lying between minute 0 and minute 1440. Nothing repeats those pieces on the following day, so whatever part of the span lies beyond 1440 matches nothing.

With startHour 22 and endHour 6, take from 1380 and duration 120, which is 23:00 until 01:00. The end is 1500. The early piece, 0 to 360, ends before the span begins and gives 0, while the late piece, 1320 to 1440, gives 60. The result is 60, though every one of the 120 minutes is inside the window. A day window suffers too: from 960 for 1020 minutes with hours 8 to 17 yields only the last 60 minutes of the first day and ignores the hour worked next morning.

I want to settle that first, because a forecast has to be the inverse of the measurement. If the forecast says a batch needs 1020 clock minutes and Overlap then credits only half the work for that span, the two disagree and the player sees a promise that cannot hold. Both belong in the same static class and should share the same idea of a day.

For Overlap I prefer arithmetic to a loop over calendar days. Any full 24 hours contain the same amount of open time wherever they start, so I can multiply the number of whole days by the daily open minutes. What is left is shorter than a day and touches at most the starting day and the next. The existing intersection logic then becomes a private helper, WithinDay, called once for each of those days, with the second call shifted back by 1440.

On the first example this gives no whole days, a first call on 1380 to 1500 worth 60, and a second call on -60 to 60, which meets the early piece for another 60. The total is 120. A span that stays between 0 and 1440 gets the same sum as before, since the start folds onto itself and the shifted second call ends at or below zero. So from 420 for 120 minutes with hours 8 to 17 remains 60.

Folding the start also gives meaning to values outside a single day. A start of 1500 means 01:00, where the present arithmetic finds no overlap at all, and a negative start means the evening before. This is a visible difference for whoever passes such values. The village work efficiency service calls Overlap to add up elapsed minutes. If it already splits its spans at midnight it sees no change, but if it compensates for midnight by calling again with a shifted start, it would now count twice. That still has to be checked.

For the inverse I treat the window as one stretch that opens at startHour and lasts as long as the daily open minutes. This covers windows within a day, windows that wrap, and equal hours, which the present code reads as the whole day. From the time since opening there are three cases: the work fits before closing, it continues after the closed gap, or the window is closed now and work waits for the next opening.

The number of whole days to skip needs care. Dividing and rounding down would send a job that exactly fills the shift to the next morning. With hours 8 to 17, 540 minutes of work starting at 480 should end at 17:00 and not at 8:00 a day later. I therefore round up and take one off, so the remainder always lies above zero and at most one full shift. With 600 minutes instead, one day is skipped and 60 minutes remain, so the answer is 1500.

Some settings have no end. Hours 24 to 0 describe a window with no open minutes at all, and a work rate of zero, below zero or NaN means nobody makes progress. In these cases I return positive infinity. A sentinel such as -1 would compare as sooner than everything else when someone looks for the earliest finish, and an exception would be harsh for a workshop that is merely unstaffed.

The difference between active and timed work belongs in the job classes, just as Accepts does. ProductionJob gets a public MinutesUntilDone, which returns 0 for a finished batch and otherwise asks a protected hook. The active job divides the remaining minutes by the rate and asks the window. The timed job returns the remaining minutes as they are, because its progress follows the clock. I make the hook virtual with an endless default and not abstract, so that a job class defined elsewhere keeps compiling without claiming a forecast it cannot support.

Add already computes the remaining minutes inline, clamped at zero. I move that expression to the batch so the cap and the forecast cannot drift apart. With 60 required, 50 done and 25 offered, it applies 10 either way. It is a method rather than a property on purpose: the batch is a serializable class, and some serializers write public properties, which would put a derived value into saved data.

The order needs its own entry point since paused and the possible absence of a batch live there. It tests both before asking ProductionJobFactory for a job. The order matters: the campaign validator pauses an order whose process kind is undefined, and the factory would throw for such a kind. The forecast speaks of the current batch only and assumes that it is being worked on. The queue probably advances just its head, so adding up waiting orders is a question for the queue.

Tests should pin the midnight cases at 120 minutes each, a span of several days, and an in-day span that keeps its present value. For the forecast, 120 minutes from 960 with hours 8 to 17 at rate 1 should be 1020, and passing that answer to Overlap should return 120. Rate 2 should halve the work to 60 and end exactly at closing. I would add the exact full shift, a start while closed, equal hours, a timed batch at rate 0, a finished batch, and the endless cases of a paused order and an idle active one.

@@ -4,8 +4,10 @@
  * ProductionJobFactory picks a job class from the batch's process kind, and the job keeps a
  * reference to that same batch, so its Add changes the saved progress directly. Accepts decides
  * whether a process kind and contributor may feed work into the job, and Add caps progress at the
- * batch's required minutes. ProductionWorkWindow separately measures how much of a time span falls
- * inside a daily hour window. The Copy methods build new objects and lists rather than sharing the
+ * batch's required minutes. ProductionWorkWindow measures how much of a time span falls inside a
+ * daily hour window, over as many days as the span covers, and how long the clock must run to
+ * collect a given amount of such time. Orders and jobs use the latter to forecast when the current
+ * batch will be done. The Copy methods build new objects and lists rather than sharing the
  * originals.
  */
 using System;
@@ -18,23 +20,77 @@
     /// <summary>Pure authoritative time-overlap helper for local hour windows.</summary>
     public static class ProductionWorkWindow
     {
+        private const double MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Times are minutes from midnight and hours are turned into minutes by multiplying by 60;
         /// for an 8 to 17 window, from 420 with duration 120 gives the span 420 to 540, which
-        /// overlaps 480 to 540 for 60 minutes.
+        /// overlaps 480 to 540 for 60 minutes. The window repeats every day, so a span may run past
+        /// midnight or cover several days, and a start outside 0 to 1440 is folded onto one day.
         /// </summary>
         public static double Overlap(double from, double duration, int startHour, int endHour)
         {
             // A negative duration is treated as zero, so the span is empty and the result is 0.
-            var to = from + Math.Max(0, duration);
+            var span = Math.Max(0, duration);
+            // Every full 24 hours holds the same open time wherever it starts. What remains is
+            // shorter than a day and touches at most the starting day and the one after it.
+            var wholeDays = Math.Floor(span / MinutesPerDay);
+            var start = TimeOfDay(from);
+            var to = start + span - wholeDays * MinutesPerDay;
+            return wholeDays * OpenMinutesPerDay(startHour, endHour)
+                + WithinDay(start, to, startHour, endHour)
+                + WithinDay(start - MinutesPerDay, to - MinutesPerDay, startHour, endHour);
+        }
+
+        /// <summary>
+        /// Open minutes between two times, counting only the window of the day from 0 to 1440.
+        /// </summary>
+        private static double WithinDay(double from, double to, int startHour, int endHour)
+        {
             double Intersection(double start, double end) =>
                 Math.Max(0, Math.Min(to, end) - Math.Max(from, start));
             if (startHour < endHour) return Intersection(startHour * 60, endHour * 60);
             // The window wraps past midnight and is split into two pieces; with startHour 22 and
-            // endHour 6, from 1380 with duration 30 overlaps the piece 1320 to 1440 for 30
+            // endHour 6, the span 1380 to 1410 overlaps the piece 1320 to 1440 for 30
             // minutes. Equal start and end hours fall here and cover the whole day, for example 0
             // to 480 plus 480 to 1440.
-            return Intersection(0, endHour * 60) + Intersection(startHour * 60, 24 * 60);
+            return Intersection(0, endHour * 60) + Intersection(startHour * 60, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// The inverse of Overlap: clock minutes that pass from the given time until the window has
+        /// been open for openMinutes. For an 8 to 17 window, 120 open minutes from 960 take 1020
+        /// clock minutes: one hour before closing, 900 minutes closed and one hour next morning.
+        /// Positive infinity if the window never opens.
+        /// </summary>
+        public static double ClockMinutesFor(double openMinutes, double from, int startHour, int endHour)
+        {
+            if (openMinutes <= 0) return 0;
+            var openPerDay = OpenMinutesPerDay(startHour, endHour);
+            if (openPerDay <= 0) return double.PositiveInfinity;
+
+            // Rounding up and taking one off leaves between zero (exclusive) and one full window,
+            // so work that exactly fills a window ends at closing time, not at the next opening.
+            var wholeDays = Math.Ceiling(openMinutes / openPerDay) - 1;
+            var left = openMinutes - wholeDays * openPerDay;
+            var elapsed = wholeDays * MinutesPerDay;
+
+            // Measured from its opening, the window is a single stretch even if it wraps midnight.
+            var sinceOpening = TimeOfDay(from - startHour * 60);
+            if (sinceOpening >= openPerDay) return elapsed + (MinutesPerDay - sinceOpening) + left;
+            if (left <= openPerDay - sinceOpening) return elapsed + left;
+            return elapsed + (MinutesPerDay - openPerDay) + left;
+        }
+
+        private static double OpenMinutesPerDay(int startHour, int endHour) =>
+            WithinDay(0, MinutesPerDay, startHour, endHour);
+
+        /// <summary>
+        /// Folds any time in minutes onto one day, so 1500 becomes 60 and -60 becomes 1380.
+        /// </summary>
+        private static double TimeOfDay(double minutes)
+        {
+            return minutes - Math.Floor(minutes / MinutesPerDay) * MinutesPerDay;
         }
     }
 
@@ -92,6 +148,12 @@
 
         public List<ProductionAmount> inputs = new List<ProductionAmount>();
         public List<ProductionAmount> outputs = new List<ProductionAmount>();
+
+        /// <summary>
+        /// Work still missing, never below 0. A method rather than a property, so that no serializer
+        /// takes this derived value for saved state.
+        /// </summary>
+        public double RemainingMinutes() => Math.Max(0, requiredMinutes - progressMinutes);
 
         /// <summary>
         /// Null contributor entries are dropped and null lists become empty lists, but null entries
@@ -138,6 +200,19 @@
         public ProductionBatch batch;
 
         /// <summary>
+        /// Clock minutes until the current batch is done, assuming this order is being worked on;
+        /// see ProductionJob.MinutesUntilDone for the arguments. Positive infinity while the order
+        /// is paused or has no batch.
+        /// </summary>
+        public double MinutesUntilBatchDone(double from, double workRate, int startHour, int endHour)
+        {
+            // Paused is tested before the factory runs, because an order with an unknown process
+            // kind may be kept paused and the factory throws for such a kind.
+            if (paused || batch == null) return double.PositiveInfinity;
+            return ProductionJobFactory.Create(batch).MinutesUntilDone(from, workRate, startHour, endHour);
+        }
+
+        /// <summary>
         /// The batch is copied through ProductionBatch.Copy, so the copy does not share progress
         /// with the original; a null batch stays null.
         /// </summary>
@@ -180,15 +255,35 @@
 
         public abstract bool Accepts(ProductionProcessKind kind, WorkContributorKind contributor);
 
+        /// <summary>
+        /// Clock minutes from the given time of day until the batch is complete, 0 if it already is
+        /// and positive infinity if it never will be. The work rate is the work gained per open
+        /// clock minute, so two residents at normal speed give 2; the hours are the daily window in
+        /// which residents work.
+        /// </summary>
+        public double MinutesUntilDone(double from, double workRate, int startHour, int endHour)
+        {
+            var remaining = batch.RemainingMinutes();
+            return remaining <= 0 ? 0 : ClockMinutesFor(remaining, from, workRate, startHour, endHour);
+        }
+
+        /// <summary>
+        /// Clock time this kind of job needs for a positive amount of work. A job that does not
+        /// define it has no forecast and is reported as never finishing.
+        /// </summary>
+        protected virtual double ClockMinutesFor(
+            double workMinutes, double from, double workRate, int startHour, int endHour) =>
+            double.PositiveInfinity;
+
         /// <summary>Apply only the amount needed to reach the recipe-specific completion threshold.</summary>
         public double Add(double minutes)
         {
             // NaN, infinite, zero or negative work is ignored and reported as 0 applied.
             if (double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0) return 0;
             // With requiredMinutes 60, progressMinutes 50 and 25 offered, 10 minutes are applied
-            // and returned. If progress already meets or exceeds the requirement, the outer Max
-            // gives 0.
-            var applied = Math.Min(minutes, Math.Max(0, batch.requiredMinutes - batch.progressMinutes));
+            // and returned. If progress already meets or exceeds the requirement, nothing remains
+            // and 0 is applied.
+            var applied = Math.Min(minutes, batch.RemainingMinutes());
             batch.progressMinutes += applied;
             return applied;
         }
@@ -205,6 +300,17 @@
         /// </summary>
         public override bool Accepts(ProductionProcessKind kind, WorkContributorKind contributor) =>
             kind == ProductionProcessKind.ActiveWork && (batch.contributors & contributor) != 0;
+
+        /// <summary>
+        /// Work advances only inside the daily window and in proportion to the rate; without anyone
+        /// working it never finishes.
+        /// </summary>
+        protected override double ClockMinutesFor(
+            double workMinutes, double from, double workRate, int startHour, int endHour)
+        {
+            if (double.IsNaN(workRate) || workRate <= 0) return double.PositiveInfinity;
+            return ProductionWorkWindow.ClockMinutesFor(workMinutes / workRate, from, startHour, endHour);
+        }
     }
 
     /// <summary>External clock-time: progress accumulates independently of who, if anyone, is nearby.</summary>
@@ -217,6 +323,12 @@
         /// </summary>
         public override bool Accepts(ProductionProcessKind kind, WorkContributorKind contributor) =>
             kind == ProductionProcessKind.Timed;
+
+        /// <summary>
+        /// Progress follows the clock day and night, so the rate and the window are ignored.
+        /// </summary>
+        protected override double ClockMinutesFor(
+            double workMinutes, double from, double workRate, int startHour, int endHour) => workMinutes;
     }
 
     /// <summary>Constructs the concrete job selected by a recipe.</summary>
